Paths in debug info often carry "." and ".." segments left over from the build's include directories, such as "/ws/app/obj/../src/main.cpp". Matching treats those segments as ordinary directory names, so the comparison ends at them and the directories above never count. The right file then scores no better than a same-named file in another project. Two spellings of one location should score as that location, whichever side carries the dots. The file name text kept with a pattern must stay exactly as it was given, and paths without such segments must score as they do today.

GetPattern splits the path on both slash kinds and drops empty segments, and whatever remains becomes Parts. A "." or ".." passes through as if it were a directory name. The scoring walks backwards from the file name and breaks at the first segment that differs even when case is ignored, so a dot segment on only one side ends the walk early. Nothing above it is looked at, even when the two paths name the same file.

The case that matters is two projects in one tree. Take "/ws/app/obj/../src/main.cpp" from the debug info and a request for "/ws/app/src/main.cpp". At present the file name gives 16384+4096, "src" gives 2+1, and then ".." meets "app" and the walk stops at 20483. An entry "/ws/boot/src/main.cpp" also gets 20483 for the same request, because it stops at "boot" against "app". The two tie, and the wrong one can be chosen. With the dots resolved, the first path becomes ws, app, src, main.cpp, and "app" and "ws" add 3 each, giving 20489, while the boot entry stays at 20483. A simpler case is "src/./main.cpp" against "/ws/src/main.cpp": today it stops at 20480, and afterwards it reaches 20483 like the plain spelling.

I want to do this in GetPattern and not in the scoring loop. Skipping dots during the walk would need separate indexes for the two sides, and a ".." seen from the end means skipping a directory not yet reached, which is awkward to count. Resolving once, front to back, leaves the loop alone. FileLocationMapping builds both the file element patterns and the input pattern through GetPattern, so both sides get the same treatment without any caller changing. GetPattern still takes one string, and Filename still receives the original text.

Path.GetFullPath looks tempting but does not fit. It would root relative paths at the current directory of the debugger process, and it follows the rules of the host platform, whereas the debug info may come from a build on another system. Working on the segments alone keeps relative paths relative and handles both slash kinds equally.

A ".." can only be resolved if there is a directory before it to remove. At the start of a relative path there is none, so it stays in Parts, and a second ".." must not cancel the first: "../../src/main.cpp" keeps both. A drive such as "C:" is not a directory to step out of either, so I leave the ".." after it in place. A leftover ".." ends the walk against a real directory name, as it does today, and still matches another ".." in the same position. The resolution is purely textual, so a symbolic link before a ".." could lead somewhere else on disk; for ranking candidates I accept that.

Some scores do go down. "src/./main.cpp" against itself gives 20486 now, because the "." counts as a matching directory, and will give 20483. That is right, since the dot says nothing about the location, but if any caller compares the level with a fixed number above the file name score, that still has to be checked. A path made only of "." ends up with no segments and so scores 0 against anything, which suits something that names no file.

Tests should pin the app and boot example with its 20489 and 20483, in both directions of GetMatchLevel, and the "src/./main.cpp" case with backslashes as well as slashes. They should also check that "../../src/main.cpp" keeps both leading segments, that "C:\..\src\main.cpp" keeps its drive, that Filename comes back untouched, and that "src/main.cpp" against "/ws/src/main.cpp" still gives 20483. The comments that describe the splitting and the stopping point need to say the same as the code.

@@ -1,19 +1,53 @@
 /*
- * Splits a path on both slash kinds, dropping empty segments, and scores two paths by comparing
- * their segments from the file name backwards.
+ * Splits a path on both slash kinds, dropping empty segments and resolving "." and ".." segments,
+ * and scores two paths by comparing their segments from the file name backwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AX.Welrator.Debug.Addresses
 {
     /// <summary>
     /// Reformats a Filename into its parts with different scoring methods. Used to find filenames in the debug info.
     /// </summary>
+    /// <param name="Parts">The path segments, with "." and ".." resolved where possible.</param>
+    /// <param name="Filename">The path exactly as it was given.</param>
     internal record FilenameMatchPattern(string[] Parts, string Filename)
     {
         public static FilenameMatchPattern GetPattern(string filename)
         {
-            return new FilenameMatchPattern(filename.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries), filename);
+            string[] segments = filename.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return new FilenameMatchPattern(ResolveDotSegments(segments), filename);
+        }
+
+        // Works on the text alone: the path may come from another machine, so the disk is not consulted.
+        private static string[] ResolveDotSegments(string[] segments)
+        {
+            var resolved = new List<string>(segments.Length);
+
+            foreach (var segment in segments)
+            {
+                if (segment == ".") continue;
+
+                if (segment == ".." && EndsWithDirectory(resolved))
+                {
+                    resolved.RemoveAt(resolved.Count - 1);
+                    continue;
+                }
+
+                resolved.Add(segment);
+            }
+
+            return resolved.ToArray();
+        }
+
+        // A leading ".." and a drive such as "C:" are not directories that a ".." can step out of.
+        private static bool EndsWithDirectory(List<string> resolved)
+        {
+            if (resolved.Count == 0) return false;
+
+            var last = resolved[resolved.Count - 1];
+            return last != ".." && !last.EndsWith(":", StringComparison.Ordinal);
         }
 
         public int GetMatchLevel(FilenameMatchPattern other)
@@ -40,7 +74,8 @@
                 if (aSeg.Equals(bSeg, StringComparison.Ordinal))
                 {
                     // Example: "src/main.cpp" against "/ws/src/main.cpp" scores 16384+4096 for the
-                    // file name and 2+1 for "src", which gives 20483.
+                    // file name and 2+1 for "src", which gives 20483. "src/./main.cpp" gives the
+                    // same, as its "." is already gone from Parts.
                     if (i == 0) score += 16384;
                     else score += 2;
                 }
@@ -48,7 +83,8 @@
                 if (!aSeg.Equals(bSeg, StringComparison.OrdinalIgnoreCase))
                 {
                     // Stops at the first segment that differs even ignoring case, so differing
-                    // file names score 0.
+                    // file names score 0. A ".." that could not be resolved also stops here when
+                    // it meets a real directory name.
                     break;
                 }
 
